Registering the shared services always registers every view model/view pair as well, so a host that shows no screens, such as a background task or a service-level test, cannot have one without the other. Let such a host ask for services alone, with today's full registration remaining the default.

InitializeModule works in two passes: services go onto the container it receives, then every view model/view pair goes to the wrapper through RegisterBinding. Nothing separates the passes. After IPurchaseOrderHelper is mapped, control runs straight on to the MainMenuViewModel binding, so whoever wants the services also takes on the whole screen catalogue, including view types that mean nothing where no UI is running.

The boundary already exists as the VIEW-MODELS marker, so a check there is enough to stop after the first pass. I prefer a ServicesOnly property on the registration object to a second registration class, because a second class would have to repeat the service list and the two lists could drift apart. A property also leaves the constructor alone: the app startup builds this object with just the container wrapper, and that call must keep compiling and keep giving the full set. Phrasing the switch as ServicesOnly means the plain bool default, false, is today's behaviour.

With the startup's construction, ServicesOnly is false and MainMenuViewModel is still bound to MainMenuView, exactly as now. With ServicesOnly set to true, IPurchaseOrderHelper is still mapped to PurchaseOrderHelper, but the method returns before MainMenuViewModel is bound; under the present code that binding happens regardless. The wrapper stays mandatory in both modes, since it also feeds the two objects built eagerly during the service pass.

The switch is read during InitializeModule, so it has to be set beforehand, and turning it on later does not withdraw bindings already made. The property's comment should say so. The file header and the class summary also need adjusting, because one promises every pair unconditionally and the other says the wrapper is the only state. A test should pin down both modes: by default the main menu pair is bound, and with the switch on the services resolve while no pair reaches the wrapper. How the wrapper reacts when asked to show an unbound view model still has to be checked.

@@ -3,7 +3,8 @@
  * view type that displays it. InitializeModule works in two passes. First it puts services on the
  * container it is given, mostly as one-per-container instances, with a few helpers built fresh on
  * each resolve and two objects constructed on the spot. Then it hands every view model/view pair
- * to the wrapper through RegisterBinding. The wrapper given to the constructor is the one shared
+ * to the wrapper through RegisterBinding; this second pass is skipped when ServicesOnly is set.
+ * The wrapper given to the constructor is the one shared
  * piece of state: it feeds the two eagerly built objects and receives every binding. So the
  * constructor must have stored it before InitializeModule runs.
  */
@@ -167,7 +168,8 @@
 namespace NorbeVio
 {
     /// <summary>
-    /// Implements IComponentRegistration and keeps no state beyond the wrapper. Calling
+    /// Implements IComponentRegistration and keeps no state beyond the wrapper and the
+    /// ServicesOnly switch. Calling
     /// InitializeModule twice on the same container repeats every registration; Unity then keeps
     /// the later mapping for each type.
     /// </summary>
@@ -179,6 +181,13 @@
         /// every RegisterBinding call in the view-model section.
         /// </summary>
         private readonly UnityContainerWrapper _wrapper;
+
+        /// <summary>
+        /// When true, InitializeModule registers the services and leaves out every view model/view
+        /// binding, for hosts that show no screens. The default is false, which registers both.
+        /// Set it before InitializeModule runs; bindings already made are not withdrawn.
+        /// </summary>
+        public bool ServicesOnly { get; set; }
 
         /// <summary>
         /// Only stores the wrapper; nothing is registered until InitializeModule is called. The
@@ -266,6 +275,12 @@
             container.RegisterType<IEquipmentHistoryMenuHandler, EquipmentHistoryMenuHandler>();
             container.RegisterType<IPurchaseOrderHelper, PurchaseOrderHelper>();
 
+
+            // All services are registered at this point. A host without screens stops here.
+            if (ServicesOnly)
+            {
+                return;
+            }
 
             // VIEW-MODELS
             _wrapper.RegisterBinding<MainMenuViewModel, MainMenuView>();
